After a block is read, a document with no profile attribute looks the same as one that states profile 0, so incomplete block descriptions go unnoticed. Let code using the block tell the two cases apart, without altering what gets written out.

The profile property is a ushort whose setter only stores the value, so m_profile is 0 both when nobody has set it and when someone has set it to 0. The header comment says as much: the numeric attributes carry no flag and default to 0. XmlSerializer calls the setter only when the attribute is present in the document, so the information exists at read time, but the class drops it.

I want the setter to remember that it ran, and a read-only profileAssigned to report it. The obvious alternative is to copy the Specified flags that the header describes for nodeId and descriptor. That does more than report: XmlSerializer treats a member called profileSpecified as the switch for writing the attribute, so a block whose profile was never set would stop emitting profile="0". That changes the document for existing callers, so the name has to avoid the suffix, and I want a comment saying why. XmlIgnore makes it plain that the new member is not part of the document.

Take a document whose block has no profile attribute. Today profile reads 0 and nothing else can be asked; afterwards profile still reads 0 and profileAssigned is false. With profile="0", correctly qualified, profile is again 0 but profileAssigned is true. An attribute in the wrong namespace does not bind, so it counts as missing, which is the useful answer. Assigning 0 from code also gives true, and nothing turns the value back to false. I keep this to profile; profileRevision probably means little without it, and index stays as it is.

The header's "no flag" wording needs tightening, because a flag now exists that has no say in writing. A test should read both documents and check the two answers, then serialize a fresh instance and confirm that profile="0" still appears and that no profileAssigned attribute or element does. It is also worth checking that XmlSettingsBase does not walk public properties in a way that would pick up the new one.

@@ -2,7 +2,8 @@
  * Describes one block as an XML element: an optional BtmBlockType child from the BTM data types
  * namespace, and attributes for tag, index, profile, profile revision and descriptor. Only nodeId
  * and descriptor carry Specified flags raised by their setters. index, profile and profileRevision
- * are numeric with no flag, so they are written each time and default to 0, and blockTag is
+ * are numeric with no Specified flag, so they are written each time and default to 0
+ * (profileAssigned only reports whether profile was set), and blockTag is
  * written when non-null. Attributes come from two namespaces, so a document must qualify each one
  * with the namespace declared here for it to bind on read.
  */
@@ -90,9 +91,25 @@
             set
             {
                 this.m_profile = value;
+                this.m_profileAssigned = true;
             }
         }
         private ushort m_profile;
+
+        /// <summary>
+        /// True once profile has been set, by code or by a document that carries the attribute, so a
+        /// profile of 0 can be told from a missing one. Do not rename it to profileSpecified:
+        /// XmlSerializer would then stop writing a profile that was never set.
+        /// </summary>
+        [XmlIgnore()]
+        public bool profileAssigned
+        {
+            get
+            {
+                return this.m_profileAssigned;
+            }
+        }
+        private bool m_profileAssigned;
 
         [XmlAttribute("profileRevision", Namespace = "x-schema:BtmDataTypesSchema.xml")]
         public ushort profileRevision
